Adding a node leaves the outline with only the new node selected, scrolled into view and, on the first run, in text editing. It also records the node and registers it with next actions. Both steps are written out twice, once for the selected-nodes case and once for the nothing-selected case. The copies have already drifted: only one keeps the comment explaining why the deselect loop always reads index 0. Each step should exist once, so a later change to selection or registration cannot reach one path and miss the other. Behaviour for first runs and redos must stay exactly as it is.

Do has two branches. One runs when nodes were selected at the time the command was made. The other adds a single node at the root of the model. Each branch ends by doing the same two things. First it clears the selection with a while loop that keeps unselecting SelectedNodes[ 0 ] until the list is empty. Then it sets IsSelected on the new view node, scrolls to it and calls BeginEdit when edit is true. Separately, each branch stores the view node in _addedNodes, calls InsertToNextActions and then NodeChanged for the new Node.

The selection block is copied almost word for word. The copy in the selected-nodes branch carries the comment about the loop relying on unselecting to shrink SelectedNodes. The root branch does not. That is already a small drift, and the block is exactly the kind of code someone will later adjust, for example to change how editing starts. Done in only one place, the two ways of adding a node would behave differently for no reason.

I want one private method that leaves only a given TreeNodeAdv selected, scrolls to it and, if asked, begins editing. The explanatory comment moves into it. I also want one method that records a view node at a given place in _addedNodes and registers its Node with next actions. Both branches then call these two methods.

I considered a bigger merge that treats the root case as a one-element loop. The branches differ in real ways, though. One inserts into a parent's Nodes and the other appends to _todo._model.Nodes. One expands nodes and only scrolls when there is a single selection. The root branch always selects, and edits whenever edit is true. Folding them together would need extra conditions that hide those differences. Pulling out the two shared steps removes the copying and leaves each branch's own logic readable.

Order matters, so I keep it as it is. In the root branch, NewNode( _addedNodes, 0 ) must read the previous array before it is replaced. Otherwise a redo would read the empty slot of the new array and throw instead of putting back the old one, and later commands holding that Node would break. So the new one-element array is still created after the selection step, as it is now. The registration helper only writes into _addedNodes[ i ]. It never allocates, so the selected-nodes branch keeps creating its array before the loop and passing i. In that branch the registration still happens inside the loop, before i++, and the selection step still runs once after the loop and only when _selectedNodes.Count is 1. In the root branch, BeginEdit still comes before InsertToNextActions and NodeChanged, as it does today.

Two examples show nothing changes. Take one selected node at index 2 under some parent, with EAT_Action and the first call Do( true ). Today the new node goes to index 3, _addedNodes[ 0 ] holds its view node, and it is registered. After the loop everything is deselected, the new node is selected and scrolled to, and editing starts. With the helpers the same calls happen in the same order: Register( 0, newNode, last ) inside the loop, then SelectOnly( last, true ). On Redo, Do( false ) reuses the same Node, selects it and does not begin editing, in both versions.

With two selected nodes the selection step is skipped entirely today and stays skipped, because the call sits inside the same Count == 1 check. With nothing selected, the root branch selects the node, scrolls to it, edits on the first run, then fills a fresh one-element _addedNodes and registers the node. That is the same sequence as now.

Callers see no difference. The constructor, Do with its default argument, Undo, Redo and the EActionType enum keep their signatures, and the new methods are private. Tests should pin down a few things. After Do with one selection, exactly one node is selected and it is the new one. After Do with no selection, the root list grows by one and that node is selected. After Undo then Redo in both cases, the same Node object is back in the tree, it is registered with next actions again, and no edit begins on the redo.

@@ -88,6 +88,29 @@
 			return new Node( "New Action.", Node.ENodeStatus.ENS_Planned );
 		}
 
+		/// <summary>Leaves only the given node selected, scrolls to it and, if asked, starts editing its text.</summary>
+		private void SelectOnly( TreeNodeAdv node, bool edit )
+		{
+			// Deselect everything.
+			while ( _todo.treeViewOutline.SelectedNodes.Count > 0 )
+			{
+				// The loop relies on unselecting a node removing it from SelectedNodes, so
+				// it always reads index 0 until the list is empty.
+				_todo.treeViewOutline.SelectedNodes[ 0 ].IsSelected = false;
+			}
+			node.IsSelected = true;
+			_todo.treeViewOutline.ScrollTo( node );
+			if ( edit ) _todo._nodeTextBox.BeginEdit();
+		}
+
+		/// <summary>Records the view node at place i of _addedNodes and registers its node with next actions.</summary>
+		private void Register( int i, Node newNode, TreeNodeAdv view )
+		{
+			_addedNodes[ i ] = view;
+			_todo.InsertToNextActions( newNode );
+			_todo.NodeChanged( newNode );
+		}
+
 		/// <summary>Adds the nodes; the first time (edit true) a single new node is put into text editing.</summary>
 		public void Do( bool edit = true )
 		{
@@ -140,24 +163,13 @@
 					last.Expand();
 
 
-					_addedNodes[ i ] = last;
-					_todo.InsertToNextActions( newNode );
-					_todo.NodeChanged( newNode );
+					Register( i, newNode, last );
 					i++;
 				}
 
 				if ( _selectedNodes.Count == 1 )
 				{
-					// Deselect everything.
-					while ( _todo.treeViewOutline.SelectedNodes.Count > 0 )
-					{
-						// The loop relies on unselecting a node removing it from SelectedNodes, so
-						// it always reads index 0 until the list is empty.
-						_todo.treeViewOutline.SelectedNodes[ 0 ].IsSelected = false;
-					}
-					last.IsSelected = true;
-					_todo.treeViewOutline.ScrollTo( last );
-					if ( edit ) _todo._nodeTextBox.BeginEdit();
+					SelectOnly( last, edit );
 				}
 			}
 			else
@@ -172,19 +184,10 @@
 
 				_todo.SetHeight( newNode, last );
 
-				// Deselect everything.
-				while ( _todo.treeViewOutline.SelectedNodes.Count > 0 )
-				{
-					_todo.treeViewOutline.SelectedNodes[ 0 ].IsSelected = false;
-				}
-				last.IsSelected = true;
-				_todo.treeViewOutline.ScrollTo( last );
-				if ( edit ) _todo._nodeTextBox.BeginEdit();
+				SelectOnly( last, edit );
 
 				_addedNodes = new TreeNodeAdv[ 1 ];
-				_addedNodes[ 0 ] = last;
-				_todo.InsertToNextActions( newNode );
-				_todo.NodeChanged( newNode );
+				Register( 0, newNode, last );
 			}
 		}
 	}
